The text for a list does not always show what is in the list. Commas and spaces at the end of the last element vanish, so "a" and "b," read the same as "a" and "b", and trailing elements with empty text disappear altogether. A list inside the list shows only a type name such as System.Int32[].

Every element should appear in order with its text intact, even when that text is empty. Inner lists should show their contents in square brackets, unless they already have a meaningful text of their own. A list that contains itself must still produce a text.

GetEnumerableDataAsString appends the separator after every element, including the last, and then cleans up with TrimEnd on the separator's characters. TrimEnd takes a set of characters, not a suffix, so it strips every trailing comma and space regardless of where it came from. The existing comment even records the consequence: the elements "a" and "b," become "a, b". That is data being dropped in order to remove punctuation the method itself put there.

The second gap is in how an element gets its text. Each non-null element goes straight to GetDataAsString, which calls ToString. For an array or a standard collection, ToString gives only the name of the type. GetText already takes care to list a collection when it is the data itself, but the same collection one level down tells the reader nothing useful.

Two inputs show both problems. The strings "a" and "b," build "a, b,, " today, and the trim leaves "a, b"; with the separator written only between elements the result is "a, b,". A list holding the int array 1, 2 followed by the number 3 gives "System.Int32[], 3" today and "[1, 2], 3" afterwards. A plain list of 1, null and 3 with "(none)" as NullTextFormat gives "1, (none), 3" both ways.

For the separator I want a first-element flag rather than cutting a fixed two characters off the end. Cutting would work too, but it needs its own guard for an empty list, where there is no separator to cut. Testing whether the builder is still empty would be wrong, because a first element with empty text leaves it empty and the separator after it would be lost. With the flag, an empty list gives an empty string without any special handling.

One visible consequence follows. Trailing elements whose text is empty no longer disappear: "a" followed by an empty string gives "a" today and will give "a, ". The same applies to a trailing null when NullTextFormat is empty or null. I think that is right, because an empty element in the middle already keeps its separators, and the position in the list should not decide whether an element counts. A sole element made only of spaces also keeps them instead of collapsing to nothing.

For inner lists, the simple route is to send every enumerable element through the list path. I don't want that, because some enumerable types have a perfectly good ToString, and GetDataAsString is virtual, so a subclass may already supply a text for them. So I ask GetDataAsString first and write the contents out only when the answer equals the element's GetType().ToString(), which is what the default ToString returns. Any other text is shown as it is today. Strings are never affected, since IsEnumerableData excludes them. The brackets are needed because without them an inner 1, 2 followed by 3 would look the same as a flat list of three numbers, and an empty inner list would have no visible text; it becomes "[]".

Writing out inner lists means recursion, and a collection can contain itself. Today that is harmless, since it prints a type name, so I must not turn it into a stack overflow. I keep the lists currently being written in openData and compare by reference, because a collection with its own Equals could otherwise be mistaken for a different one with the same contents. An element that is already open keeps its type name. Each list leaves openData when it is finished, so the same inner list appearing twice side by side is written out both times.

This guard recognises only the same object coming round again. A type that produces a fresh enumerable inside itself without end would still recurse forever, but an outer enumerable that never ends already hangs the present loop, and I don't think a depth limit is worth inventing for that. Inner lazy sequences will now be enumerated when the text is built, which is unavoidable if their contents are to be shown.

The protected method keeps its signature and delegates to a private overload that carries openData, so subclasses calling it compile as before. ReflectionDataDisplayStrategy passes enumerable data through ResolveEnumerableData before handing it back, probably yielding a new outer collection around the original elements. For a list that contains itself, that would only add one more bracketed level before the reference check stops it. The comment on GetDataAsString needs mending as well, because its result now also decides whether an inner list is written out.

Tests should pin down "a" with "b,", a trailing empty string, an empty list, and a null in the middle. For nesting they should cover the int array example, an empty inner list, the same inner list twice, an enumerable element with its own ToString, and an ArrayList added to itself, which should give "System.Collections.ArrayList" when it is passed directly to GetEnumerableDataAsString.

@@ -1,7 +1,8 @@
 /*
  * Base for display strategies that turn an item's data into text and fixed image information.
  * Subclasses supply GetDataForDisplay. GetText then returns NullTextFormat for null data, a
- * comma-joined list for non-string enumerables, and GetDataAsString for anything else. Image,
+ * comma-joined list for non-string enumerables, with lists inside the list in square brackets,
+ * and GetDataAsString for anything else. Image,
  * ImageIndex and ImageKey are returned as stored, whatever item is passed.
  */
 using System;
@@ -76,7 +77,8 @@
 		#region Concrete IDataReferenceDisplayer
 
 		/// <summary>
-		/// Get the Text for the DataReferenceItem
+		/// Get the Text for the DataReferenceItem. For a list this holds the text of every element
+		/// in order, including elements whose text is empty.
 		/// </summary>
 		public virtual string GetText(IDataDisplayItem dataDisplayItem)
 		{
@@ -153,7 +155,17 @@
 
 		protected string GetEnumerableDataAsString(object data)
 		{
+			return GetEnumerableDataAsString(data, new List<object>());
+		}
+
+		/// <summary>
+		/// Joins the element texts. openData holds the lists that data stands in, outermost first.
+		/// </summary>
+		private string GetEnumerableDataAsString(object data, List<object> openData)
+		{
 			string seperator = ", ";
+			bool isFirstElement = true;
+			openData.Add(data);
 
 			IEnumerable enumerableData = data as IEnumerable;
 			System.Text.StringBuilder valueAsString = new StringBuilder();
@@ -165,22 +177,43 @@
 				// (none), 3".
 				elementAsString = NullTextFormat;
 				if (dataElement != null)
-					elementAsString = GetDataAsString(dataElement);
-
-				valueAsString.Append(elementAsString).Append(seperator);
-			}
-
-			string enumerableDataAsString = valueAsString.ToString();
-			// TrimEnd removes every trailing comma and space character, not just the final
-			// separator. Elements "a" and "b," become "a, b", and an empty enumerable gives an
-			// empty string.
-			enumerableDataAsString = enumerableDataAsString.TrimEnd(seperator.ToCharArray());
-			return enumerableDataAsString;
+					elementAsString = GetElementAsString(dataElement, openData);
+
+				// The separator goes only between elements, so "a" and "b," give "a, b,".
+				if (!isFirstElement)
+					valueAsString.Append(seperator);
+				valueAsString.Append(elementAsString);
+				isFirstElement = false;
+			}
+
+			openData.RemoveAt(openData.Count - 1);
+			return valueAsString.ToString();
+		}
+
+		/// <summary>
+		/// Get the text of one non-null element. A list for which GetDataAsString gives only the
+		/// name of its type is written out in square brackets.
+		/// </summary>
+		private string GetElementAsString(object dataElement, List<object> openData)
+		{
+			string elementAsString = GetDataAsString(dataElement);
+			if (!IsEnumerableData(dataElement) || elementAsString != dataElement.GetType().ToString())
+				return elementAsString;
+
+			// A list that contains itself keeps its type name, as writing it out would never end.
+			foreach (object openElement in openData)
+			{
+				if (ReferenceEquals(openElement, dataElement))
+					return elementAsString;
+			}
+
+			return "[" + GetEnumerableDataAsString(dataElement, openData) + "]";
 		}
 
 		protected virtual string GetDataAsString(object data)
 		{
-			// Only called with non-null data, since both callers check for null first.
+			// Only called with non-null data, since nulls are replaced by NullTextFormat before this.
+			// For a list inside a list, any text other than its type name is shown as it is.
 			return data.ToString();
 		}
 
